AutoAttributeStateChecker can watch only one auto attribute. When that attribute is itself governed by another one further out, the control of interest is reported as enabled as soon as its own auto attribute has the right value, even though the outer one still decides the result. A change of the outer attribute also never asks for the control to be configured. Let callers name any outer auto attributes when they create the checker, so that the control is enabled, and configured after a change, only when all of them agree. Existing constructor calls must behave as they do today.

The class summary says the checker assists with the nested state of the auto attributes, but the code holds a single tag and a single cached `BooleanAttribute`. `CheckState` resolves that one attribute and sets `enabled` to whether its current value equals the configured one. There is nowhere to say that the auto attribute sits under another, so nesting can only be handled outside this class, and the promise in the summary is thin.

Take a checker for `Auto_Span` with the configured value false, and suppose an outer attribute, say `Auto_All`, is true while `Auto_Span` is false. Under the present lines `enabled` is false == false, so true: the user can edit a span that the outer setting still controls. With `Auto_All` given as an outer tag, the new condition also needs true == false for the outer attribute, which fails, so `enabled` becomes false. Once `Auto_All` goes to false, both comparisons hold and the control is enabled.

`CheckForConfigure` has the matching gap. It returns true only if the one auto attribute has the configured value and its own tag is among the changed attributes. Suppose both attributes are now false and only `Auto_All` has just changed. Today the search for `Auto_Span` in the changed attributes finds nothing and the answer is false, although this is exactly the moment the manual value starts to count. With the outer tag known, the change of `Auto_All` matches and the answer is true. If `Auto_All` instead changes to true, the state condition fails and the answer stays false, in line with how the single attribute is treated when it leaves the enabling value.

I considered leaving the class alone and chaining several checkers on one control. That could cover the enabled state, but each checker would judge a configure by its own attribute only: the one watching `Auto_All` would say true when `Auto_All` turns false, even if `Auto_Span` is still true. The conjunction has to be evaluated in one place, with all the values at hand, so it belongs in this class.

For the interface I prefer a second constructor with three required parameters to another optional parameter on the existing one. The program creates these checkers with a tag alone or with a tag and a bool, and several sealed classes derive from this one, so the existing signature should stay exactly as it is. It can forward to the new constructor with an empty sequence. Because the third argument is required, a call with one or two arguments still binds only to the old constructor and no ambiguity arises. The tags are copied into an array, so a caller who later alters its own collection does not alter the checker.

All the attributes share one configured value. Nested auto settings normally read the same way, with manual meaning false at every level, and a value per tag would make the constructor heavier for a case I have no evidence of. The shared comparison goes into one private helper used by both methods, so the enabled state and the configure decision cannot drift apart. The outer attributes are looked up once and kept, just as the existing field does with `??`.

The null tag needs a decision. `CheckState` leaves the base result as it is when the tag is null, and I keep that guard in front of the helper, so outer tags given together with a null tag have no effect. The documentation of the new constructor should say so, since someone might otherwise expect the outer attributes to work alone. With no outer tags, the select runs over an empty array, makes no extra lookups, and `All` over nothing is true, so the result is just the old comparison. In the same way, the search of the changed attributes reduces to the old tag match.

Two comments need to follow the behaviour: the class summary, which should say what nesting now means, and the summary of `CheckState`, which speaks of one automatic attribute only. Among today's callers, one passes the tag of an auto validity check and another the tag of its time interval; those two are probably a nested pair, but whether they should use the new constructor still has to be checked, so I leave them alone.

Tests should pin down the four combinations of one inner and one outer value with the configured value false, where only false and false enables. They should also cover the configured value true, a configure triggered by the outer tag alone, no configure when an unrelated attribute changes, and a checker built without outer tags giving the same answers as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This State Checker will enable or disable a control of interest based on the Auto attribute.  The state checker
     /// would be used to attached a automatic attribute to a control of interest. Example automatic Center Frequency or
-    /// automatic bandwidth. It will also assist in checking the nested state of the auto attributes.
+    /// automatic bandwidth. It will also assist in checking the nested state of the auto attributes: when the auto
+    /// attribute is itself governed by outer auto attributes, the control is enabled only if all of them have the
+    /// value that determines enablement.
     /// </summary>
     /// <remarks>Derives from BaseEnabledStateChecker so that it can interact with the other enabled state checkers.
     /// Will return disabled in the event of a later state checker saying enabled</remarks>
@@ -18,7 +20,11 @@
 
         private readonly bool _autoAttributeValueDeterminingEnabledState;
 
+        private readonly string[] _outerAutoAttributeTags;
+
         private BooleanAttribute _autoAttribute;
+
+        private BooleanAttribute[] _outerAutoAttributes;
 
         /// <summary>
         /// Constructor for a automatic attribute state checker that uses a specified tag and the behavior of the
@@ -29,13 +35,31 @@
         /// <param name="autoAttributeValueDeterminingEnabledState">true: Enable control if auto attribute is true
         /// false: Enable the control if the auto attribute is false. default value</param>
         public AutoAttributeStateChecker(string autoAttributeTag, bool autoAttributeValueDeterminingEnabledState = false)
+            : this(autoAttributeTag, autoAttributeValueDeterminingEnabledState, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a automatic attribute state checker whose auto attribute is nested under other auto
+        /// attributes. The attribute of interest is enabled only when the auto attribute and every outer auto
+        /// attribute have the value that determines enablement
+        /// </summary>
+        /// <param name="autoAttributeTag">The Tag name for the attribute to be used for controlling
+        /// the attribute of interest state. If null, the outer auto attributes are not consulted either</param>
+        /// <param name="autoAttributeValueDeterminingEnabledState">true: Enable control if all auto attributes are true
+        /// false: Enable the control if all auto attributes are false</param>
+        /// <param name="outerAutoAttributeTags">The Tag names of the auto attributes that govern the auto attribute</param>
+        public AutoAttributeStateChecker(string autoAttributeTag, bool autoAttributeValueDeterminingEnabledState,
+            IEnumerable<string> outerAutoAttributeTags)
         {
             _autoAttributeTag = autoAttributeTag;
             _autoAttributeValueDeterminingEnabledState = autoAttributeValueDeterminingEnabledState;
+            _outerAutoAttributeTags = outerAutoAttributeTags.ToArray();
         }
 
         /// <summary>
-        /// Check the state of the attribute of interest based on the value of the automatic attribute.
+        /// Check the state of the attribute of interest based on the value of the automatic attribute and of any
+        /// outer auto attributes.
         /// </summary>
         /// <param name="attributes">All the attributes.</param>
         /// <param name="deviceCapabilities">Device Capabilities.</param>
@@ -54,10 +78,9 @@
             // result as is.
             if (_autoAttributeTag != null)
             {
-                _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoAttributeTag);
-                // Enabled only when the auto value equals the configured one, default false
-                // meaning manual mode.
-                enabled = _autoAttribute.CurrentValue == _autoAttributeValueDeterminingEnabledState;
+                // Enabled only when the auto value and all outer auto values equal the configured one,
+                // default false meaning manual mode.
+                enabled = AreAutoAttributesInEnablingState(attributes);
             }
         }
 
@@ -76,11 +99,26 @@
                 return false;
             }
 
+            // True only when all auto attributes are in the enabling state and at least one of them is
+            // among the changed attributes.
+            return AreAutoAttributesInEnablingState(attributes) &&
+                    changedAttributes.Any(attribute => attribute.Tag.Equals(_autoAttributeTag) ||
+                        _outerAutoAttributeTags.Any(outerTag => attribute.Tag.Equals(outerTag)));
+        }
+
+        /// <summary>
+        /// Checks whether the auto attribute and every outer auto attribute have the value that determines enablement.
+        /// </summary>
+        /// <param name="attributes">All the attributes.</param>
+        /// <returns>True if all of them have the configured value, false otherwise.</returns>
+        private bool AreAutoAttributesInEnablingState(IEnumerable<IDriverAttribute> attributes)
+        {
             _autoAttribute = _autoAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoAttributeTag);
-            // True only when the auto attribute is in the enabling state and is itself among the
-            // changed attributes.
+            _outerAutoAttributes = _outerAutoAttributes ?? _outerAutoAttributeTags
+                .Select(outerTag => (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, outerTag))
+                .ToArray();
             return _autoAttribute.CurrentValue == _autoAttributeValueDeterminingEnabledState &&
-                    changedAttributes.FirstOrDefault(attribute => attribute.Tag.Equals(_autoAttributeTag)) != null;
+                    _outerAutoAttributes.All(outer => outer.CurrentValue == _autoAttributeValueDeterminingEnabledState);
         }
     }
 }
